Changing the framerate a source asks for currently takes a stop followed by a start. Each call can trigger its own state change, so the device may drop to its fallback framerate and come back a moment later. Other threads can also slip in between the two calls.

Callers should be able to swap a source's framerate in one step, even when its secondary identifiers have changed. They should also be able to group several requests. Either way, subclasses should hear at most once, about the net result, and not at all when the rate ends up unchanged. Existing single requests must behave as they do today.

The evaluator offers separate operations to start a framerate, stop it, and remove a source. Each takes the lock on the instance, touches the stack once and lets go. Whatever state change the stack reports goes straight through OnStateChanged in the nested StartStopEvaluator to OnStartStopStateChanged on the parent. Nothing sits between the stack's report and the subclass, so every intermediate state is acted on as if it were final.

That is fine for a single request and awkward for a modification. The comment in RemoveSource says a RuleRemove can come after a RuleModify, with SecondarySourceIdentifiers differing from the Start command. So modifying a request is a normal event here, yet the class has no operation for it. A caller who wants a different rate for the same source has to cancel and start again as two independent calls.

Take a source whose only request is 10.0 and which should move to 12.5. Under the present lines the cancel makes the stack report a change from 10.0 to whatever it uses for an empty stack, probably null, and OnStateChanged forwards it at once. The start then produces a second report, from that empty state to 12.5. The subclass is told to reset and then to apply, although the only thing anyone wanted was 10.0 to 12.5.

A move from 10.0 to 10.0 is worse in a way, for instance when only the secondary identifiers differ. The doc comment says subclasses keep their own active state so an equal framerate is not applied again, but that cannot help here. The intermediate reset has probably already cleared that active state by the time the second report arrives, so the device is disturbed for no change at all.

There is also a gap between the two calls. The lock is released after the cancel, so another thread can add or stop a request before the start comes in. The stack itself stays consistent, but the device can be driven through a state that belongs to neither caller's intention. Any solution should close that gap as well as cut down the reports.

I want a general way to run several requests as one group, with the swap built on top of it. RequestFramerateChanges takes an Action, holds the lock for its whole duration, and tells the StartStopEvaluator to hold its state changes meanwhile. RequestReplaceFramerate is then a short group: cancel by source, then start. The monitor is reentrant for the same thread, so the ordinary public methods can be called inside the group without special variants.

The obvious alternative is a begin and end pair that callers invoke themselves. I prefer the delegate because a forgotten end would silently stop every later framerate change for that device, and a pair that releases the lock in between would also catch requests from unrelated threads. With the delegate, release sits in a finally block and cannot be missed. The cost is that caller code runs under the lock, so a group should stay short and not wait on other threads. The state callback already runs under that same lock, so this is not a new kind of obligation.

Another option is to leave this class alone and make the subclasses smarter, for example by delaying resets. That would put the same logic into both the live and the recording evaluator, and they would have to guess whether another request is about to follow. Only the caller knows that two requests belong together, so the grouping has to be expressed at the point where requests come in.

Inside the evaluator, holding means remembering two things. The first original state reported during the group is the one the subclass already knows about, so it must be kept and not overwritten. The newest state is simply replaced on each report. For 10.0 to 12.5 the held pair starts as 10.0 and the empty state and ends as 10.0 and 12.5, so the subclass gets exactly one call with those two values. For 10.0 to 10.0 the pair ends with equal rates and no call is made.

The comparison at the end needs some care. If both references are the same, which includes both being null, nothing has changed. If both are FramerateState objects, IsChangeRequired decides, because a swap creates a fresh object even when the number is the same. If only one is null, the change is real and must be reported: starting the first framerate in a group, or stopping the last one, still reaches the subclass. I use an as cast so a null never reaches IsChangeRequired.

Groups can nest, since a caller may well perform a swap inside a larger group. A counter handles that: only the outermost release reports. The held fields are copied and cleared before the callback runs, so a subclass that makes a new request from inside OnStartStopStateChanged finds the evaluator in its normal state. If the delegate throws halfway, the requests it has already made remain in the stack, so the finally block reports their net effect before the exception carries on. Suppressing that report would leave the device out of step with the stack.

Order matters in the swap. The cancel ignores the secondary identifiers, so running it after the start would match the new request too. It therefore comes first, and the interim state it causes is exactly what the hold absorbs. The new request begins with an empty transaction id, as the header comment says every request does, so a caller that stops by transaction id must assign one again through SetFramerateTransactionId. I want the parameter documentation to say so.

The looser cancel is written out twice today, with the same comment, in RemoveSource and in RequestStopFramerateIgnoreSecondaryIdentifiers. The swap would be a third copy, so I move it into one private method that expects the lock to be held. Both existing methods still lock and pass the same comparer, and RemoveSource still logs first. DeviceStateManager calls both of them and needs no change. The header comment needs correcting, because it says every new current state goes on to the subclass, which no longer holds inside a group.

Tests should use a small subclass that records its callbacks. They should pin one call for 10.0 to 12.5, none for 10.0 to 10.0, one call when a group begins or ends with nothing requested, one call for nested groups, and a report of the partial result when the delegate throws. A swap with altered secondary identifiers should leave only the new request behind. A plain start and stop outside any group should still report separately. One thing still has to be checked: that StackStateEvaluator raises OnStateChanged synchronously within the request. The hold depends on that, and it is probably so given how the lock is used here.

@@ -3,7 +3,9 @@
  * source and cancel them either by source and transaction id or with a looser comparer, all
  * through a sorted request stack. Every public method locks this instance before touching the
  * stack. Whenever the stack reports a new current state, that state goes to
- * OnStartStopStateChanged, which subclasses override to apply or reset the framerate. A request
+ * OnStartStopStateChanged, which subclasses override to apply or reset the framerate. Requests
+ * made inside RequestFramerateChanges are the exception: their state changes are held back, and
+ * only the net change goes to OnStartStopStateChanged when the group ends. A request
  * starts with an empty transaction id; SetFramerateTransactionId assigns it later, and
  * RequestStopFramerate must supply that same id.
  */
@@ -55,11 +57,7 @@
             DeviceStateManager.LoggerFramerateState.LogDebug("Device: {DeviceId}, Type: {Type}, RemoveSource(). Source: {Source}", DeviceID, FramerateType, sourceSpecifier);
             lock (this)
             {
-                // SecondarySourceIdentifiers is excluded since a RuleRemove can come after a RuleModify, where SecondarySourceIdentifiers is
-                // changed compared to the Start command.
-                IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(false);
-
-                _startStopEvaluator.RequestCancelState(sourceSpecifier, comparer);
+                CancelIgnoringSecondaryIdentifiers(sourceSpecifier);
             }
         }
 
@@ -79,6 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the framerate requested by a source for another one, as a single state change.
+        /// </summary>
+        /// <param name="sourceSpecifier">
+        /// The source to change. SecondarySourceIdentifiers may differ from those of the earlier request.
+        /// </param>
+        /// <param name="framerate">
+        /// The new framerate. Its request starts with an empty transaction id, so the id must be set again.
+        /// </param>
+        public void RequestReplaceFramerate(SourceSpecifier sourceSpecifier, double framerate)
+        {
+            RequestFramerateChanges(() =>
+            {
+                // The cancel comes first, since it would otherwise match the new request as well.
+                CancelIgnoringSecondaryIdentifiers(sourceSpecifier);
+                RequestStartFramerate(sourceSpecifier, framerate);
+            });
+        }
+
+        /// <summary>
+        /// Runs several requests on this instance as one group. OnStartStopStateChanged is called at most
+        /// once, when the outermost group ends, and not at all if the framerate ends up unchanged.
+        /// </summary>
+        /// <param name="requests">
+        /// Makes the requests. It runs under the lock of this instance, so it must not wait for other threads.
+        /// </param>
+        public void RequestFramerateChanges(Action requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            lock (this)
+            {
+                _startStopEvaluator.HoldStateChanges();
+                try
+                {
+                    requests();
+                }
+                finally
+                {
+                    // Requests made before an exception stay in the stack, so their effect is still reported.
+                    _startStopEvaluator.ReleaseStateChanges();
+                }
+            }
+        }
+
         public void RequestStopFramerate(SourceSpecifier sourceSpecifier, Guid transactionId)
         {
             lock (this)
@@ -91,22 +137,31 @@
         {
             lock (this)
             {
-                // SecondarySourceIdentifiers is excluded since a RuleRemove can come after a RuleModify, where SecondarySourceIdentifiers is
-                // changed compared to the Start command.
-                IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(false);
-
-                _startStopEvaluator.RequestCancelState(sourceSpecifier, comparer);
+                CancelIgnoringSecondaryIdentifiers(sourceSpecifier);
             }
         }
 
         /// <summary>
         /// Does nothing by default. Subclasses keep their own active state so that an equal
-        /// framerate is not applied again.
+        /// framerate is not applied again. For a group of requests, originalState is the state from
+        /// before the group and newState the one after it.
         /// </summary>
         protected virtual void OnStartStopStateChanged(IDeviceState originalState, IDeviceState newState)
         {
         }
 
+        /// <summary>
+        /// Cancels by source alone. The caller must hold the lock.
+        /// </summary>
+        private void CancelIgnoringSecondaryIdentifiers(SourceSpecifier sourceSpecifier)
+        {
+            // SecondarySourceIdentifiers is excluded since a RuleRemove can come after a RuleModify, where SecondarySourceIdentifiers is
+            // changed compared to the Start command.
+            IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(false);
+
+            _startStopEvaluator.RequestCancelState(sourceSpecifier, comparer);
+        }
+
         #region Private Classes
 
         /// <summary>
@@ -115,6 +170,12 @@
         private class StartStopEvaluator : StackStateEvaluator
         {
             private FramerateStateEvaluatorBase _parent;
+
+            // Number of nested groups in progress. State changes are held back while it is above zero.
+            private int _holdCount;
+            private bool _hasHeldChange;
+            private IDeviceState _heldOriginalState;
+            private IDeviceState _heldNewState;
 
             /// <summary>
             /// SortedList mode; FramerateState.CompareTo supplies the ordering between requests.
@@ -127,7 +188,60 @@
 
             protected override void OnStateChanged(IDeviceState originalState, IDeviceState newState)
             {
-                _parent.OnStartStopStateChanged(originalState, newState);
+                if (_holdCount == 0)
+                {
+                    _parent.OnStartStopStateChanged(originalState, newState);
+                    return;
+                }
+
+                // Only the first original state is known to the subclass; later ones are intermediate.
+                if (!_hasHeldChange)
+                {
+                    _heldOriginalState = originalState;
+                    _hasHeldChange = true;
+                }
+                _heldNewState = newState;
+            }
+
+            public void HoldStateChanges()
+            {
+                _holdCount++;
+            }
+
+            /// <summary>
+            /// Ends one hold. Ending the outermost one reports the net change, if there is any.
+            /// </summary>
+            public void ReleaseStateChanges()
+            {
+                _holdCount--;
+                if (_holdCount > 0 || !_hasHeldChange)
+                {
+                    return;
+                }
+
+                // Cleared before reporting, so that the subclass may make new requests from its override.
+                IDeviceState originalState = _heldOriginalState;
+                IDeviceState newState = _heldNewState;
+                _hasHeldChange = false;
+                _heldOriginalState = null;
+                _heldNewState = null;
+
+                if (!IsSameFramerate(originalState, newState))
+                {
+                    _parent.OnStartStopStateChanged(originalState, newState);
+                }
+            }
+
+            private static bool IsSameFramerate(IDeviceState originalState, IDeviceState newState)
+            {
+                if (ReferenceEquals(originalState, newState))
+                {
+                    return true;
+                }
+
+                FramerateState originalFramerate = originalState as FramerateState;
+                FramerateState newFramerate = newState as FramerateState;
+                return originalFramerate != null && newFramerate != null && !originalFramerate.IsChangeRequired(newFramerate);
             }
         }
 
